Every signature call writes one name into both of an account's signature slots, new mail and reply/forward. A user who wants a short signature on replies and the full one on new messages cannot have that. Nor can anyone turn a slot off again once it has been set. I want to set each slot on its own or together, with different names per slot, and remove a slot's signature for one account or a list of accounts. Existing calls that pass a single name must keep writing that name to both slots.

At present the signature part of `RegistryManager` comes down to one method. `SetSignatureForUser` opens the account subkey under `OfficeUserProfilesKey` with write access. It sets `NewSignatureKey` and `ReplyForwardSignatureKey` to the same `signatureName` and closes the key. `SetDefaultSignatures` loops over a list of account subkey names and awaits that method for each one. A null list does nothing.

Outlook keeps two separate values per account. The "New Signature" value picks the signature added to fresh messages, and the "Reply-Forward Signature" value picks the one added to replies and forwards. Because the only writer couples them, the application can express just one setup: the same signature everywhere. It also has no way back. Once a value is written, nothing in this class ever removes it, so the only way to stop the app's signature appearing on replies is to edit the registry by hand.

The existing callers always pass a single name and expect it in both slots. The view model passes `SelectedSignature.Title`, and the update service passes the configured signature name with spaces replaced by underscores. Whatever I add has to leave `SetSignatureForUser(userKey, name)` and `SetDefaultSignatures(keys, name)` compiling and behaving exactly as they do now.

I want a way to name which slot a call touches. A `[Flags]` enum fits the shape of the problem. `NewMessage` is 1, `ReplyForward` is 2, and `Both` is their union. I add it as an optional trailing parameter defaulting to `Both` on both `SetSignatureForUser` and `SetDefaultSignatures`. Two-argument calls then bind to the same methods and write both values, as before. Separate boolean parameters or a second pair of methods per slot were the other options the code suggests. Booleans make call sites unreadable, and per-slot methods would double the surface without covering "both". The enum lives at namespace level next to the class, because callers outside need to name it.

Setting two different names in one go is the common case for the new feature. So I also want an overload of each method that takes a new-message name and a reply/forward name. This overload writes them to the two values in a single key open. Overload resolution stays clean. A call with two string arguments cannot bind to the three-string overload, and a third argument that is a string or null cannot convert to the enum. So `SetSignatureForUser("00000004", "Ben Reply")` still picks the slot-based method and gets its `Both` default.

To switch a slot off, deleting the value is the honest representation. Writing some sentinel name would leave a value in the registry that Outlook would probably go looking for. I add `ClearSignatureForUser` and a list form, `ClearDefaultSignatures`. They call `DeleteValue` with `false`, the same tolerant form `SetStartupValue` already uses for the Run entry. Clearing a slot that was never set is therefore harmless. The list form copies the null handling and sequential awaiting of `SetDefaultSignatures` so the two read alike.

Both the slot-based setter and the clear method have to turn a flags value into the registry value names. I put that in one private helper next to the key-name properties. It returns `NewSignatureKey` first when the `NewMessage` bit is set, then `ReplyForwardSignatureKey` when the `ReplyForward` bit is set. If neither bit is present, for example `(SignatureSlots)0` or a stray `4`, it throws `ArgumentOutOfRangeException`. Silently writing nothing would hide a caller bug. Each method calls the helper before opening the key, so a bad argument fails without touching the registry. Unknown extra bits alongside a known one are ignored: `5` acts like `NewMessage`. I think that is acceptable for a flags enum and not worth a stricter check.

One consequence of putting the check in the per-account method needs stating. `SetDefaultSignatures` and `ClearDefaultSignatures` with a null or empty list never reach it, so an invalid slot value goes unnoticed there. That matches the existing "a null list does nothing" contract. I keep it rather than adding an up-front check that would make a null list throw.

Here is a concrete example. Today, `SetDefaultSignatures(keys, "Anna Work")` followed by `SetSignatureForUser("00000004", "Ben Reply")` leaves account 00000004 with "Ben Reply" in both values. With the new lines, the same two calls give the same result, because the default slot is `Both`. If the second call passes `SignatureSlots.ReplyForward`, account 00000004 keeps "Anna Work" under "New Signature" and holds "Ben Reply" under "Reply-Forward Signature". Calling `ClearSignatureForUser("00000004", SignatureSlots.ReplyForward)` afterwards deletes only the reply value and leaves "Anna Work" for new mail.

The three-string overload behaves the same way with one key open. `SetSignatureForUser(key, "Anna Work", "Anna Short")` writes "Anna Work" to new mail and "Anna Short" to replies. `SetDefaultSignatures(keys, "Anna Work", "Anna Short")` does that for every account in order. A null name in either slot reaches `RegistryKey.SetValue` just as a null `signatureName` does today, and throws there. I am not inventing a "null means leave alone" rule, because clearing and single-slot setting already cover that intent explicitly.

The error behaviour on a missing account subkey stays as it is. `OpenSubKey` returns null and the next call on the key throws. I keep the "that subkey must exist" wording in each doc comment rather than adding a null guard, which would change what current callers see.

The comments need care. The `SetSignatureForUser` summary currently says it writes the same name to both values. That becomes false for non-default slots, so I reword it in terms of `slots` with `Both` as the default. The `SetDefaultSignatures` summary gains a sentence about the slot parameter. The file header says the class "sets their new-mail and reply signatures". I extend it to mention clearing and setting the slots together or one at a time, and rewrap the following line so the comment still reads as prose.

The helper returns `List<string>` from `System.Collections.Generic`, and the enum's `[Flags]` attribute and the exception come from `System`. Both namespaces are already imported, so no new using is needed. The new per-account async methods contain no await, like the existing `SetSignatureForUser`. They complete synchronously, which the header comment already explains for the class as a whole.

Tests should pin several cases. A two-argument `SetSignatureForUser` still writes both values, as the existing test relies on. `ReplyForward` alone leaves a previously written "New Signature" untouched. The three-string overload puts each name in the right value. Clearing one slot deletes only that value, and clearing an already-missing value does not throw. `(SignatureSlots)0` throws `ArgumentOutOfRangeException` and leaves the account's values as they were. `ClearDefaultSignatures(null, SignatureSlots.Both)` completes without effect.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Outlook-related registry settings for the current user. It lists mail-profile
- * accounts, sets their new-mail and reply signatures, toggles the start-at-login Run entry and
- * lists identity addresses. The static constructor sets the roaming-signatures toggle and caches
+ * accounts, sets or clears their new-mail and reply signatures, together or one at a time,
+ * toggles the start-at-login Run entry and lists identity addresses. The static constructor sets
+ * the roaming-signatures toggle and caches
  * the Office version, and every profile key path is derived from that cached version. Account
  * names count only if MailAddress accepts them. The async methods contain no await, so they run
  * synchronously and return completed tasks.
@@ -19,6 +20,18 @@
 namespace TalraTec
 {
 
+    /// <summary>
+    /// Which of an account's two signature values a call writes or clears. Both is the
+    /// combination of NewMessage and ReplyForward.
+    /// </summary>
+    [Flags]
+    public enum SignatureSlots
+    {
+        NewMessage = 1,
+        ReplyForward = 2,
+        Both = NewMessage | ReplyForward
+    }
+
     public static class RegistryManager
     {
 
@@ -120,6 +133,28 @@
         private static string ReplyForwardSignatureKey
         {
             get { return @"Reply-Forward Signature"; }
+        }
+
+        /// <summary>
+        /// Registry value names for the slots selected in slots, New Signature first. Bits other
+        /// than NewMessage and ReplyForward are ignored; selecting neither throws.
+        /// </summary>
+        private static List<string> SignatureValueNames(SignatureSlots slots)
+        {
+            List<string> names = new List<string>();
+            if ((slots & SignatureSlots.NewMessage) == SignatureSlots.NewMessage)
+            {
+                names.Add(NewSignatureKey);
+            }
+            if ((slots & SignatureSlots.ReplyForward) == SignatureSlots.ReplyForward)
+            {
+                names.Add(ReplyForwardSignatureKey);
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("slots", slots, "At least one signature slot must be selected.");
+            }
+            return names;
         }
 
         private static string AccountNameKey
@@ -278,29 +313,93 @@
 
         /// <summary>
         /// A null list does nothing; users are handled in list order, each one awaited before the
-        /// next.
-        /// </summary>
-        public static async Task SetDefaultSignatures(List<string> userKeys, string signatureName)
+        /// next. slots chooses which signature values are written and defaults to both.
+        /// </summary>
+        public static async Task SetDefaultSignatures(List<string> userKeys, string signatureName, SignatureSlots slots = SignatureSlots.Both)
         {
             if (userKeys != null)
             {
                 foreach (string userKey in userKeys)
                 {
-                    await SetSignatureForUser(userKey, signatureName);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Writes the same name to both New Signature and Reply-Forward Signature. userKey is an
-        /// account subkey name as returned by GetOfficeUsers, and that subkey must exist.
-        /// </summary>
-        public static async Task SetSignatureForUser(string userKey, string signatureName)
-        {
+                    await SetSignatureForUser(userKey, signatureName, slots);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Like SetDefaultSignatures, but gives new mail and replies or forwards their own
+        /// signature names. A null list does nothing.
+        /// </summary>
+        public static async Task SetDefaultSignatures(List<string> userKeys, string newSignatureName, string replyForwardSignatureName)
+        {
+            if (userKeys != null)
+            {
+                foreach (string userKey in userKeys)
+                {
+                    await SetSignatureForUser(userKey, newSignatureName, replyForwardSignatureName);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected signature values from every account in the list, in list order.
+        /// A null list does nothing.
+        /// </summary>
+        public static async Task ClearDefaultSignatures(List<string> userKeys, SignatureSlots slots)
+        {
+            if (userKeys != null)
+            {
+                foreach (string userKey in userKeys)
+                {
+                    await ClearSignatureForUser(userKey, slots);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes signatureName to the values selected by slots; the default, Both, writes the same
+        /// name to New Signature and Reply-Forward Signature. userKey is an account subkey name as
+        /// returned by GetOfficeUsers, and that subkey must exist.
+        /// </summary>
+        public static async Task SetSignatureForUser(string userKey, string signatureName, SignatureSlots slots = SignatureSlots.Both)
+        {
+            List<string> valueNames = SignatureValueNames(slots);
             RegistryKey user = Registry.CurrentUser.OpenSubKey(OfficeUserProfilesKey + "\\" + userKey, true);
-            user.SetValue(NewSignatureKey, signatureName);
-            user.SetValue(ReplyForwardSignatureKey, signatureName);
+            foreach (string valueName in valueNames)
+            {
+                user.SetValue(valueName, signatureName);
+            }
+            user.Close();
+        }
+
+        /// <summary>
+        /// Writes newSignatureName to New Signature and replyForwardSignatureName to Reply-Forward
+        /// Signature, so replies can carry a different signature from new mail. The account
+        /// subkey must exist.
+        /// </summary>
+        public static async Task SetSignatureForUser(string userKey, string newSignatureName, string replyForwardSignatureName)
+        {
+            RegistryKey user = Registry.CurrentUser.OpenSubKey(OfficeUserProfilesKey + "\\" + userKey, true);
+            user.SetValue(NewSignatureKey, newSignatureName);
+            user.SetValue(ReplyForwardSignatureKey, replyForwardSignatureName);
+            user.Close();
+        }
+
+        /// <summary>
+        /// Deletes the values selected by slots, leaving that slot without a signature; a value
+        /// that is already missing is ignored. The account subkey must exist.
+        /// </summary>
+        public static async Task ClearSignatureForUser(string userKey, SignatureSlots slots)
+        {
+            List<string> valueNames = SignatureValueNames(slots);
+            RegistryKey user = Registry.CurrentUser.OpenSubKey(OfficeUserProfilesKey + "\\" + userKey, true);
+            foreach (string valueName in valueNames)
+            {
+                user.DeleteValue(valueName, false);
+            }
             user.Close();
         }
 
